When a text setting holds only blanks, it is silently treated as not set, so nobody can tell why the saved choice is ignored. Leave a diagnostic trace that names the setting and how long the blank was. Absent settings stay silent; resulting values don't change.

BlankAsNull folds two situations into one result: a setting that is null because nobody set it, and one that is present but empty or whitespace. Both come out as null and nothing records the second. On load, the parsed settings go through Normalized, so a settings file with a blank entry probably behaves just like one without it, and the reason for the fallback is lost at this point.

The helper is the right place to report this, because it is where the distinction disappears. Comparing the record before and after normalization would need a second list of settings to keep in step. Instead, CallerArgumentExpression gives the helper the text of its argument, so the call for NewsLastAutoOpenedVersion reports exactly that name and no call has to change. I pass the parameter name as the literal "value", since nameof on a parameter inside its own attribute needs a newer language version. The record holds no logger, so Trace from the standard library fits without a new dependency. I choose information rather than warning: a blank is tolerated input, and clearing a text field may well produce one.

With NewsLastAutoOpenedVersion set to three spaces, the present expression returns null and says nothing. The new body still returns null, but traces "Settings: NewsLastAutoOpenedVersion is blank (3 characters), treated as not set." With " 1.2 " both versions return " 1.2 " untouched, and nothing is traced. The length separates an empty string, reported as 0 characters, from stray whitespace.

Null has to leave before the trace, otherwise every unset preference would produce a line on each pass. A test should attach a trace listener and pin down three cases: null gives no message, a blank gives one message with the setting's name and length, and a padded non-blank value comes back exactly as it was with no message. Whether the application attaches a listener that keeps these messages still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TELNELIN.Core.Telemetry;
 
 namespace TELNELIN.Core.Settings;
@@ -126,7 +128,19 @@
         NewsLastAutoOpenedVersion = BlankAsNull(NewsLastAutoOpenedVersion),
     };
 
-    /// <summary>Case-preserving blank test — paths and URLs must round-trip exactly.</summary>
-    private static string? BlankAsNull(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value;
+    /// <summary>
+    /// Case-preserving blank test — paths and URLs must round-trip exactly. A blank value is
+    /// traced under the setting's name; <c>null</c> is the ordinary "not set" and stays silent.
+    /// </summary>
+    private static string? BlankAsNull(
+        string? value, [CallerArgumentExpression("value")] string? setting = null)
+    {
+        if (value is null || !string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        Trace.TraceInformation($"Settings: {setting} is blank ({value.Length} characters), treated as not set.");
+        return null;
+    }
 }
